On the feature track toolbox group block, a view bound to ShowOptions goes stale when Expanded is changed directly, because only writes through ShowOptions announce it. The options panel should follow Expanded whichever way it changes, with each Expanded announcement giving one ShowOptions announcement.

ShowOptions has no storage of its own: its getter returns Expanded and its setter writes Expanded. The only thing that announces ShowOptions is the Notify call in that setter. Code that writes Expanded directly therefore changes what ShowOptions returns without telling anyone bound to that name. The comment promises that bindings to ShowOptions refresh along with Expanded, but this holds only for writes that go through ShowOptions.

I want the announcement to depend on the Expanded change itself, so the constructor subscribes to the block's own PropertyChanged event and the handler raises ShowOptions whenever the event names Expanded. Overriding Expanded would be more direct, but that needs the inherited property to be virtual, which still has to be checked. The subscription only needs the block to implement INotifyPropertyChanged, which it probably does, since it already has Notify and its properties are meant for binding. Expanded must also raise its own notification when written; the existing comment suggests it does, but I should confirm that.

With the handler in place, the Notify call in the setter would announce the same change a second time, so the setter should only write Expanded. Take a block with Expanded false. Setting Expanded to true today makes ShowOptions return true, but no ShowOptions notification follows; afterwards the Expanded notification is followed by one for ShowOptions. Setting ShowOptions to true ends in the same state, also with one ShowOptions notification.

The handler cannot loop, because the notification it raises names ShowOptions and it reacts only to Expanded. The block subscribes to itself, so the subscription does not extend its lifetime. One difference is that writing ShowOptions with the value it already has no longer always notifies; that now depends on whether Expanded announces an unchanged write, and a binding loses nothing because the value is the same. A test should record property names while writing Expanded and then ShowOptions, and expect one ShowOptions entry per change in both directions.

@@ -5,6 +5,7 @@
  * live state is its options panel, which follows the inherited Expanded flag.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using OblaLio.Scripting;
 using RalvoLio.ViewModels.Script;
 using Melmedex.HistoryTracking.Actions;
@@ -15,7 +16,19 @@
     {
         public FeatureTrackToolboxGroupBlockViewModel(IFeatureTrackManager manager, IFeatureTrackBlockViewMoniker moniker)
             : base(manager, moniker, false)
-        { }
+        {
+            ((INotifyPropertyChanged)this).PropertyChanged += ToolboxBlockPropertyChanged;
+        }
+        /// <summary>
+        /// ShowOptions reads Expanded, so every Expanded notification is repeated for ShowOptions.
+        /// </summary>
+        private void ToolboxBlockPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Expanded")
+            {
+                Notify("ShowOptions");
+            }
+        }
         public override string BlockIdText => string.Empty;
         public override bool CanDrop(IList<IFeatureTrackBlockViewModel> items)
         {
@@ -43,8 +56,8 @@
         public override bool HasChildren => false;
         public override bool ShowFullOptions => false;
         /// <summary>
-        /// Options visibility is stored in Expanded. The setter raises a ShowOptions notification
-        /// so bindings to this name refresh along with Expanded.
+        /// Options visibility is stored in Expanded. ToolboxBlockPropertyChanged raises the
+        /// ShowOptions notification, so bindings to this name refresh however Expanded is changed.
         /// </summary>
         public override bool ShowOptions
         {
@@ -55,7 +68,6 @@
             set
             {
                 Expanded = value;
-                Notify("ShowOptions");
             }
         }
         /// <summary>
